Saving an order always synchronizes its albums, and whoever starts the save has no say in it. A caller that only wants the order written, for example for a quick intermediate save, has to accept the synchronization as well.

Let each save state whether the albums should be synchronized. Saves that say nothing must keep synchronizing as they do today. Once a save has run, the caller should also be able to tell whether it left the albums synchronized, so that it can offer to do so later. A save that skips synchronization should be recognizable in the debug trace.

The task hands the order to `GuardarPedido` with two arguments, the folder and a flag for album synchronization. The folder comes from `Param`, but the flag is a local `const bool` set to true right above the call. The model already accepts the decision as an argument, and it is this task that takes it away from everyone who starts a save. `Param` carries only `modelo` and `ubicacionCarpeta`, so a caller has no way to express a different wish.

The natural home for the choice is `Param`, since it is where the other input to the same call already lives. I add a public field `sincronizarAlbumes` beside the folder and a constructor that takes all three values. A property on the task itself would be the other candidate, but then the choice would outlive one execution: someone who switches synchronization off for one save could silently switch it off for the next. Carried with the parameters, it belongs to exactly one save.

Existing callers must not notice anything. The controller builds a `TareaGuardarPedido.Param` starting with the model, probably with the two arguments that exist today, so that constructor keeps its signature and delegates to the new one with true. I prefer this to an optional argument, because an overload leaves the two-argument constructor in place for code that is already compiled against it. It also keeps the default in a single spot, with a remark in its documentation saying so.

Once synchronization can be skipped, the caller needs to learn what state the albums are in afterwards. The requested flag alone does not answer that, because a save can ask for synchronization and then fail. So the task gets a read-only property, `AlbumesSincronizados`, which is true only when the last execution asked for synchronization and `GuardarPedido` returned normally. The save dialog holds a reference typed as this very task, so it could read the property without a cast. False deliberately covers both a skipped synchronization and a failed save; the property says whether the albums are known to be up to date, not why they are not.

The order of the assignments matters here. The backing field is set to false as the first statement of `EfectuarTarea`, before the null check and the cast, so an execution that is rejected for its argument cannot leave a true from an earlier save behind. It takes its final value only on the line after `GuardarPedido`. If that call throws, control goes to the `catch` and the field stays false. Some files may already have been written by then, but claiming synchronized albums after an exception would be wrong.

Two details concern threads. Tasks of this kind are probably executed away from the thread that shows the dialog, so I mark the field `volatile`, which is enough for a single boolean that is written by the task and read elsewhere. The fields of `Param` are public and mutable, so I copy the flag into a local once and use that copy for the trace, the call and the result. Otherwise a caller that changed the object during a long save could make the property disagree with what was really passed to the model. A caller should still read the property only after the execution has ended, because until then it is either false or the value of the previous run.

Take `new Param(modelo, "")`. At present the model receives an empty folder, which stands for the current project folder, together with true. Afterwards it receives the same two values, and `AlbumesSincronizados` is true if the call returns. Now take a save to `C:\Pedidos\1024.1` that should leave the albums alone. Today the closest thing is the two-argument constructor, and the model gets that path with true. With false as third argument, the model gets the path with false, one additional debug entry names the folder and the missing synchronization, and the property reads false.

That additional entry is written only when synchronization is skipped, so the trace of an ordinary save does not gain a line. The comment above the call states that albums are always synchronized, which stops being true, so I reduce it to the part about the empty folder. What still has to be checked is that `GuardarPedido` treats false as a complete save of the order minus the albums; the name of the flag suggests it, but this task currently passes only true.

Tests should pin down that the two-argument constructor yields `sincronizarAlbumes` equal to true, and that the three-argument one keeps whichever value it is given. For the task, the cases worth having are a successful save with true, a successful save with false, and a failing save that follows a successful synchronized one on the same instance. Only the first may report synchronized albums, and the last one guards the reset at the start of the method.

@@ -26,16 +26,35 @@
 			/// se quiere guardar en la carpeta proyecto actual
 			/// </summary>
 			public string	ubicacionCarpeta;
+			/// <summary>
+			/// Indica si hay que sincronizar los álbumes al guardar el pedido,
+			/// <c>false</c> para guardar solamente el pedido
+			/// </summary>
+			public bool		sincronizarAlbumes;
 
 			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="modelo">Modelo de datos a guardar</param>
 			/// <param name="ubicacionCarpeta">Ubicación del proyecto</param>
+			/// <remarks>Los álbumes se sincronizan al guardar</remarks>
 			public Param(Modelo modelo, string ubicacionCarpeta)
+				: this(modelo, ubicacionCarpeta, true)
+			{
+			}
+
+			/// <summary>
+			/// Constructor que permite elegir si se sincronizan los álbumes
+			/// </summary>
+			/// <param name="modelo">Modelo de datos a guardar</param>
+			/// <param name="ubicacionCarpeta">Ubicación del proyecto</param>
+			/// <param name="sincronizarAlbumes"><c>true</c> para sincronizar
+			/// los álbumes al guardar</param>
+			public Param(Modelo modelo, string ubicacionCarpeta, bool sincronizarAlbumes)
 			{
 				this.modelo = modelo;
 				this.ubicacionCarpeta = ubicacionCarpeta;
+				this.sincronizarAlbumes = sincronizarAlbumes;
 			}
 		}
 
@@ -48,12 +67,30 @@
 		}
 
 		/// <summary>
+		/// Resultado de la sincronización de álbumes en la última ejecución
+		/// </summary>
+		private volatile bool albumesSincronizados = false;
+
+		/// <summary>
+		/// Indica si la última ejecución ha guardado el pedido y ha dejado
+		/// los álbumes sincronizados. Es <c>false</c> si no se ha pedido
+		/// sincronizar o si el pedido no se ha podido guardar
+		/// </summary>
+		public bool AlbumesSincronizados
+		{
+			get { return this.albumesSincronizados; }
+		}
+
+		/// <summary>
 		/// Método de ejecución de la tarea
 		/// </summary>
 		/// <param name="parametrosTarea">Parámetros de la tarea,
 		/// en este caso un objeto de tipo <c>Param</c></param>
 		protected override void EfectuarTarea(object parametrosTarea)
 		{
+			// Olvidar el resultado de la ejecución anterior
+			this.albumesSincronizados = false;
+
 			// Comprobar parámetros de la tarea
 			if(parametrosTarea == null)
 			{
@@ -69,10 +106,16 @@
 			try
 			{
 				// Guardar pedido en el modelo
-				const bool sincronizarAlbumes = true;
-				// Albums are always synchronized on save; an empty ubicacionCarpeta means the
-				// current project folder.
+				bool sincronizarAlbumes = param.sincronizarAlbumes;
+				if(!sincronizarAlbumes)
+				{
+					Traza.RegistrarSucesoF(AmbitoTraza.Depuracion,
+						"Save order [{0}] without synchronizing albums", param.ubicacionCarpeta);
+				}
+				// An empty ubicacionCarpeta means the current project folder.
 				param.modelo.GuardarPedido(param.ubicacionCarpeta, sincronizarAlbumes);
+				// Only reached when the save did not throw.
+				this.albumesSincronizados = sincronizarAlbumes;
 			}
 			catch(Exception ex)
 			{
